During a busy fight the kill banner falls far behind. Every kill is queued and shown one after another, each for the full banner animation, so a burst of kills shows stale names long after they happened. The queue also keeps playing after the fight is over, with no way to stop it. I want a setting in the inspector that limits how many kills may wait for the banner, dropping the oldest waiting ones first. I also want a public call that discards every waiting kill and hides the banner at once. Unless the setting is set, behaviour stays as it is now.

Today ShowKillTips turns each kill into one or two KillInfo entries and appends them to _killInfos. A kill becomes two entries when the streak is at least 2 and the total is at least 3: first the streak with the total zeroed, then the total with the streak zeroed. CheckKillInfo takes entry 0, marks _isPlayKilltips, shows the banner and starts a DOLocalMoveY tween. When that tween completes, it hides the banner, clears the flag and calls itself again. So the queue drains at exactly one entry per tween, and nothing ever removes an entry except playing it.

That is the cause of the backlog. Suppose five kills arrive in quick succession while the first is on screen. The other four all wait, so the last name shows up four full tween durations after the kill happened. If some of those kills carry both a streak and a total, each one takes two slots and the delay doubles. In a HUD whose purpose is to report what is happening now, that stale tail is the real weakness. The second gap is related. Once the queue has started, nothing outside the class can stop it. The only public controls are CloseTips, which deals with the marker and not the banner, and ShowSuoQuanTips, neither of which touches the kill queue.

For the limit, I add a public int field, maxPendingKills, next to the other inspector fields for the kill banner. It defaults to 0, and 0 or less means no limit. That keeps today's behaviour for any scene that does not set it, which matters because the field will not be set in existing prefabs. The limit counts waiting kills, not waiting entries. A designer thinks in kills, and a split kill should not count double just because it happens to be announced in two steps.

Counting kills means the queue has to know where one kill ends and the next begins. The code suggests a few ways to record that. One is to add a group marker to the KillInfo struct. But KillInfo is public, and its constructor and fields may be relied on elsewhere, so I would rather leave it alone. Another is to detect pairs heuristically, for example an entry with TotalKillNum 0 followed by one with ContinueKill 0 and the same names. That is fragile, because two separate kills between the same players could look the same. So I keep a private parallel list, _killEntryCounts, with one int per pending kill holding how many entries it occupies in _killInfos, oldest first. The invariant is simple: the sum of _killEntryCounts equals _killInfos.Count. The two places that add entries are the branches in ShowKillTips, and each appends a 2 or a 1 accordingly.

CheckKillInfo has to keep that invariant when it takes entry 0. After RemoveAt(0) it decrements _killEntryCounts[0], and removes that head count once it reaches zero. So when the first half of a split kill starts playing, the kill stays in the count list with one remaining entry. That is right: its second half is still waiting, and it should still count as one waiting kill and be discardable like any other.

Trimming goes into a private helper, TrimPendingKills, which ShowKillTips calls after appending and before CheckKillInfo. If maxPendingKills is 0 or less it returns at once. Otherwise, while there are more pending kills than the limit, it removes _killEntryCounts[0] entries from the front of _killInfos with RemoveRange and then drops that head count. Removing whole kills from the front keeps the FIFO order of what survives, and it never leaves half of a split kill behind unless that kill is already partly played. I trim before CheckKillInfo on purpose. When the banner is idle the queue was empty before this kill, so with any limit of 1 or more the new kill survives and starts playing at once. When the banner is busy, the entry on screen has already been taken off _killInfos, so it is never affected. Only waiting kills are counted and dropped.

Here is a worked example. With maxPendingKills left at 0, five quick kills while one is showing leave four waiting kills, and nothing changes from today. With maxPendingKills set to 2, the fourth arrival pushes the count to 3 and the oldest waiting kill is dropped. By the fifth arrival only the fourth and fifth kills are waiting. So the banner moves from the current kill straight to recent ones.

A second example involves a split. Say the limit is 1, the banner is busy, and a kill with a streak of 3 and 5 total kills arrives. It adds two entries and a count of 2, which is within the limit, so both entries stay and will show ContinueKill[1] and then TotalKilll[2] as before. If a plain kill arrives next, the count list becomes 2 and 1. Trimming removes both entries of the split kill together, and the plain kill waits alone.

For stopping the queue I add a public ClearKillTips. Users must call it by name, for example when the match ends. It clears both lists. If a banner is playing, it also kills the banner's tweens with DOKill on killTipsObj.transform, hides killTipsObj and resets _isPlayKilltips. DOKill without completion does not fire onComplete, which is exactly what I want. Letting the completion run would call CheckKillInfo, which would find an empty queue and do nothing, but it would also leave the banner up until the tween ends. The banner may be left mid-tween at some Y. The next announcement tweens back to _initY anyway, so no extra reset is needed. When nothing is playing, the method only empties the lists, so calling it twice is harmless.

I considered shortening the tween instead when a backlog builds. That changes how every announcement looks, and it still never discards anything, so a long burst still lags. A cap plus an explicit clear addresses both the lag and the end-of-match case without touching the sprite selection, the text format or the animation.

For comments, the file header describes the queue as FIFO and drained by CheckKillInfo's chaining. I extend it to say that older waiting kills can be dropped once the limit is exceeded, and that ClearKillTips empties the queue. The comment in ShowKillTips about starting playback now also mentions the trimming. The doc comment on _killInfos, which says entries are added at the end and removed from index 0, stays true, since trimming also removes from the front.

Callers keep working unchanged. UIManager calls ShowKillTips with the same five arguments, and with the default limit of 0 it gets exactly today's queueing and playback.

A test should pin down several things. With the limit at 0, every kill is eventually shown in order. With a limit of 2 and the banner busy, a burst of five kills leaves only the last two waiting. A split kill counts as one kill and is dropped as a whole. A kill whose first half is on screen can lose its second half to trimming. After ClearKillTips, the banner is inactive, a following ShowKillTips plays immediately, and no stray completion from the killed tween brings back an old entry.

@@ -2,7 +2,9 @@
  * Drives the in-match HUD: the remaining car count, a timer label, a ranking list and queued kill
  * announcements. ShowKillTips turns each kill event into one or two KillInfo entries in a FIFO
  * list. CheckKillInfo plays them one at a time, using _isPlayKilltips as a busy flag and calling
- * itself again from the banner tween's completion until the queue is drained. Awake caches the
+ * itself again from the banner tween's completion until the queue is drained. When
+ * maxPendingKills is above 0, the oldest waiting kills are discarded once more than that many
+ * wait, and ClearKillTips empties the queue and hides the banner at once. Awake caches the
  * pulsing marker child and the banner's starting Y, and Start and CheckKillInfo both depend on
  * these values.
  */
@@ -68,6 +70,12 @@
     /// </summary>
     public Sprite[] TotalKilll;
     public Sprite Kill;
+    /// <summary>
+    /// Most kills that may wait for the banner; when exceeded, the oldest waiting kills are
+    /// discarded. A kill split into a streak and a total announcement counts as one kill.
+    /// 0 or less keeps every kill.
+    /// </summary>
+    public int maxPendingKills = 0;
 
     public GameObject SuoQuanTips;
     public void SetTime(string timestring)
@@ -82,6 +90,12 @@
     /// Pending announcements; entries are added at the end and removed from index 0.
     /// </summary>
     private List<KillInfo> _killInfos = new List<KillInfo>();
+    /// <summary>
+    /// Number of entries each pending kill still occupies in _killInfos (1, or 2 when a streak
+    /// and a total are announced separately), oldest kill first. Its sum always equals
+    /// _killInfos.Count, so whole kills can be discarded.
+    /// </summary>
+    private List<int> _killEntryCounts = new List<int>();
     
     Transform _tipsBg;
     Transform _tipsText;
@@ -136,12 +150,52 @@
         tips.SetActive(false);
     }
 
+    /// <summary>
+    /// 清空击杀提示
+    ///     Discards every waiting kill and hides the banner immediately if one is playing.
+    /// </summary>
+    public void ClearKillTips()
+    {
+        _killInfos.Clear();
+        _killEntryCounts.Clear();
+        if (_isPlayKilltips)
+        {
+            // Killed without completing, so the completion does not chain to CheckKillInfo.
+            killTipsObj.transform.DOKill();
+            killTipsObj.SetActive(false);
+            _isPlayKilltips = false;
+        }
+    }
+
+    /// <summary>
+    /// Discards the oldest waiting kills, whole, until no more than maxPendingKills remain.
+    /// The entry currently on screen has already left the queue and is never affected.
+    /// </summary>
+    void TrimPendingKills()
+    {
+        if (maxPendingKills <= 0)
+        {
+            return;
+        }
+        while (_killEntryCounts.Count > maxPendingKills)
+        {
+            _killInfos.RemoveRange(0, _killEntryCounts[0]);
+            _killEntryCounts.RemoveAt(0);
+        }
+    }
+
     public void CheckKillInfo()
     {
         if (_killInfos.Count > 0 && !_isPlayKilltips)
         {
             KillInfo info = _killInfos[0];
             _killInfos.RemoveAt(0);
+            // The kill stays pending until all of its entries have been taken.
+            _killEntryCounts[0]--;
+            if (_killEntryCounts[0] == 0)
+            {
+                _killEntryCounts.RemoveAt(0);
+            }
             _isPlayKilltips = true;
             killTipsObj.SetActive(true);
             // Sprite priority is first blood, then a streak above 1, then a total of 3 or more,
@@ -205,12 +259,16 @@
         {
             _killInfos.Add(new KillInfo(firstblood, continueKill, 0, killer, bekill));
             _killInfos.Add(new KillInfo(firstblood, 0, totalKill, killer, bekill));
+            _killEntryCounts.Add(2);
         }
         else
         {
             _killInfos.Add(new KillInfo(firstblood, continueKill, totalKill, killer, bekill));
-        }
-        // Starts playback if idle; otherwise the new entries wait for the running chain.
+            _killEntryCounts.Add(1);
+        }
+        // Drops the oldest waiting kills beyond maxPendingKills, then starts playback if idle;
+        // otherwise the remaining entries wait for the running chain.
+        TrimPendingKills();
         CheckKillInfo();
        
     }
